Cable loss in the load-end calculation is always taken as quoted at 10 MHz. Every KK or BK cable already carries an "@f(MHz)" parameter next to "a(dB/100m)", but nothing ever sets or reads it. The user cannot say "2 dB/100 m at 100 MHz" and get the right loss at the working frequency.

The load-end conversion should honour the frequency entered in "@f(MHz)" when it scales the attenuation. New layouts should start that field at 10 MHz. Circuits whose field is missing or zero should behave as they do today.

Today calcYPrm turns the per-100 m attenuation into a per-metre loss with a_w = a * Math.Sqrt(f / w0) / 100. Here w0 is the fixed constant 0.06283185307179587. setESB passes f as FM / 1000 * 2 * Math.PI, and the phase term 1000 * f * l / 300 / vf only works if FM is in MHz. The constant is therefore the same scaling applied to 10 MHz. Every attenuation figure is silently treated as a 10 MHz value.

The cable devices built by initDrawingK and initDrawingB do have a fifth parameter named "@f(MHz)". The lines meant to fill it assign to _db again, re-setting the attenuation value and comment to what they already were, so _fdb keeps its default value. setESB reads only indices 0 to 3. The field therefore looks editable but has no effect on the result.

The natural fix uses that existing parameter rather than inventing a new setting. The name already says what it means, it already sits right after the attenuation, and setESB already reads cable data by position. Reading index 4 fits that pattern.

I give calcYPrm a reference frequency fa in MHz. It computes w0 = fa / 1000 * 2 * Math.PI, which is the same expression setESB uses for w. When FM equals fa, the ratio f / w0 is exactly 1 and the per-100 m value is used unscaled. A value of fa at or below 0 falls back to 10. Without that fallback a zero reference would divide by zero, and a negative one would give a NaN loss.

setESB keeps fa = 10 as the start value alongside the other defaults. When it matches a KK or BK device, it resets fa to 10 and then takes Parameters[4] only if the list has more than four entries and the value is positive. The reset matters because the loop runs backwards and the earliest matching device wins. Without it, a winning cable with a zero field would inherit the reference of a cable read earlier in the loop. I nest the count check and the value check, because the file uses the non-short-circuiting & operator. Combining both checks with & would still index a missing fifth parameter and throw. That exception would be swallowed by the empty catch, and the circuit would be left unchanged.

In both layout builders I replace the two stray _db assignments with _fdb.PValue = 10 and give _fdb the cable type as its comment. Removing those assignments changes nothing, because they repeated values already set. The comment above the KK parameters, which says setESB reads indices 0 to 3, becomes false and needs to say 0 to 4. The comment on the loss line in calcYPrm should now speak of the ratio of working to reference frequency.

For a worked case, take FM = 14 and a cable with a = 2 and "@f(MHz)" = 100. The present code gives a_w = 2 * sqrt(0.08796 / 0.06283) / 100 = 2 * 1.1832 / 100, about 0.0237 dB/m, so roughly 2.37 dB per 100 m. The new code uses w0 = 0.6283, a ratio of 0.14 and a square root of 0.3742, so about 0.0075 dB/m or 0.75 dB per 100 m. That is a factor of sqrt(10) less loss, which is the correct scaling down from 100 MHz to 14 MHz. With "@f(MHz)" = 0 or absent, fa becomes 10. w0 then equals the old constant to within the last bit, so RL, the inserted L or C and XA come out as before.

setZE and getZa hand the circuit to CKLM. That code probably reads cable parameters on its own, so whether it should honour "@f(MHz)" still has to be checked separately. I leave it untouched here. A test should pin down three cases. First, a cable with @f equal to FM produces a loss of exactly a / 100 per metre. Second, @f = 0 or a four-parameter cable reproduces the 10 MHz behaviour. Third, two matching cables where the earlier one has @f = 0 use 10 MHz, not the other cable's value.

@@ -112,8 +112,8 @@
             _Kk.Typ = "KK";
             _Kk.Dir = "E";
 
-            // The order Zw, length, VF, attenuation matters: setESB reads indices 0 to 3 by
-            // position, not by PName.
+            // The order Zw, length, VF, attenuation, reference frequency matters: setESB reads
+            // indices 0 to 4 by position, not by PName.
             CParameter _zw = new CParameter();
             _zw.PName = "Zw(Ohm)";
             _zw.PValue = Convert.ToSingle(frm2.cableK.Zw);
@@ -139,8 +139,10 @@
 
             CParameter _fdb = new CParameter();
             _fdb.PName = "@f(MHz)";
-            _db.PValue = Convert.ToSingle(frm2.cableK.dB);
-            _db.Comment = frm2.cableK.Typ;
+            // Frequency at which the attenuation above applies. 10 MHz matches the reference
+            // calcYPrm falls back to.
+            _fdb.PValue = 10;
+            _fdb.Comment = frm2.cableK.Typ;
             _Kk.Parameters.Add(_fdb);
 
             circ.Devices.Add(_Kk);
@@ -224,8 +226,8 @@
 
             CParameter _fdb = new CParameter();
             _fdb.PName = "@f(MHz)";
-            _db.PValue = Convert.ToSingle(frm2.cableB.dB);
-            _db.Comment = frm2.cableB.Typ;
+            _fdb.PValue = 10;
+            _fdb.Comment = frm2.cableB.Typ;
             _Bk.Parameters.Add(_fdb);
 
             circ.Devices.Add(_Bk);
@@ -293,7 +295,7 @@
 
         //Feldgrößen
         //--------------------------------------------------------------------------------------------------------
-        private static void calcYPrm(double f, double Zw, double l, double vf, double a)
+        private static void calcYPrm(double f, double Zw, double l, double vf, double a, double fa)
         {
             // A zero length would make T1 and T2 both zero, so D1 would divide by zero. A 0.0001 m
             // lossless piece is used instead.
@@ -301,9 +303,13 @@
             {
                 l = 0.0001; a = 0;
             }
-            double w0 = 0.06283185307179587;
-            // Loss per metre, scaled with the square root of frequency from the per-100 m
-            // parameter (hence the /100).
+            // fa is the frequency in MHz at which a is specified. Values of 0 or below would
+            // divide by zero or give NaN, so they fall back to 10 MHz.
+            if (fa <= 0) fa = 10;
+            // Same scaling as w in setESB, so f/w0 is exactly 1 when FM equals fa.
+            double w0 = fa / 1000 * 2 * Math.PI;
+            // Loss per metre, scaled with the square root of the ratio of working to reference
+            // frequency from the per-100 m parameter (hence the /100).
             double a_w = a * Math.Sqrt(f / w0) / 100;
             double a_db = l * a_w * 0.115;//0.11512925
             // Electrical phase length. It grows with frequency and length and shrinks as the
@@ -365,6 +371,7 @@
             double l = 0;
             double vf = 1;
             double a = 0;
+            double fa = 10;//Bezugsfrequenz der Dämpfung (MHz)
 
             // Any exception ends the method without a message, possibly after part of the circuit
             // has already been rebuilt.
@@ -381,10 +388,15 @@
                         l = d.Parameters[1].PValue;
                         vf = d.Parameters[2].PValue;
                         a = d.Parameters[3].PValue;
+                        // A cable without a fifth parameter, or with 0 there, keeps 10 MHz. The
+                        // checks are nested because & would still index a missing parameter.
+                        fa = 10;
+                        if (d.Parameters.Count > 4)
+                            if (d.Parameters[4].PValue > 0) fa = d.Parameters[4].PValue;
                     }
                 }
 
-                calcYPrm(w, zw, l, vf, a);//starten erst wenn alle Parameter eingelesen sind!
+                calcYPrm(w, zw, l, vf, a, fa);//starten erst wenn alle Parameter eingelesen sind!
 
                 // Real and imaginary parts of y12*y21.
                 double y12r12i = g12 * g21 - b12 * b21;
